The Guardian walk always plays all seven of its endings, in a fixed order. Someone working on just one of them, say the slow naming or a give-up after a reload, still has to sit through the rest. Let the command line name the endings to play, as in -wachterAflopen=Vangen,Opgeven; without that option everything runs as today. A misspelled or empty choice must count as a failure, a partial run must say at the end that it was partial, and a run with failing endings should end by showing the option that replays only those.

Run writes out the seven endings as seven separate calls to EenAfloop, each with a heading and an Afloop value. Nothing stands between them: no condition, no list, no setting. Whoever starts the walk gets VERSLAAN first and OPGEVEN NA EEN SAVE OP DE BODEM last, always. If only that last one is of interest, the six before it have to finish first. Each is a full run from the drop into the channel, so that is probably a long wait.

The result at the end has a related gap. The closing line gives one total of goed and one of fout for the whole run, and does not say which ending a failure came from. After a failing run, finding out what to replay means reading back through the log to the right heading. Once endings can be chosen separately, the walk itself should say which choice is worth making next.

The choice has to come from outside the code, because editing Run by hand is what people would otherwise do now. I know the walk is registered in a table under the name GuardianWalk with GuardianWalk.Begin as its entry, so Begin has to stay a public static method without parameters. Giving it an argument would break that registration. The command line is the natural route, and Environment.GetCommandLineArgs is in the standard library under the System namespace that this class already needs for Func.

I want the option and its value in one word, -wachterAflopen= followed by the names. Whatever selects the walk probably reads the command line as well, and a loose second word such as Vangen could be mistaken there for something else. One word with a clear prefix avoids that. It still has to be checked that no other part of the program objects to an argument it does not know.

For the names I use the Afloop members themselves. Most of the headings are long, contain spaces and would need quoting in a shell, while VangenEnNoemen is short and already exact. The enum thereby becomes something people type, so renaming a member later is no longer a private matter, and the comment above it should say so. Case is ignored, because vangen can only mean one thing.

With the list no longer written out in Run, something has to supply the order. The enum already lists its members in exactly the order of the seven calls, from Verslaan to OpgevenNaHerlaad, and Enum.GetValues returns them by value, which here is that same order. So a default run plays the same endings in the same sequence. A separate table would be one more place to forget when an eighth ending arrives.

The headings move into a small switch, Kop, with the texts unchanged, and EenAfloop asks for its own heading instead of being handed one. That removes the chance of a heading and an Afloop value that do not belong together. An ending without a case in the switch falls back to its member name, so a new one is still playable and recognisable before anyone writes a heading for it.

Matching a name needs some care. Enum.TryParse looks like the short way, but it also accepts numbers, so 3 would quietly mean VangenEnLangNadenken and 99 would yield a value that is no ending at all. I compare against the member names instead, and on the whole name. A prefix match would be wrong here, since Vangen is the beginning of three other members.

Take -wachterAflopen=Opgeven,vangen. Today that word has no effect on Run, which makes all seven calls. With the option, the piece Opgeven matches as written and vangen matches regardless of case; the result follows the enum, so Vangen is played first and Opgeven second. After the totals comes a line saying that 2 van de 7 aflopen were played. Naming an ending twice plays it once, because the requests go into a set.

Now take -wachterAflopen=Vangn. The tempting fallback is to play everything, but then a typo costs the long run somebody was trying to avoid. The opposite, playing nothing and ending cleanly, is worse, since it looks like success. So the unknown name goes through Meld as a failed check that lists the valid names, and the empty selection is a second failed check. No ending is played. Meld probably raises fout for both, and by the comment at the end of Run any failed check makes the exit code 1.

A mixed request such as Vangen,Vangn still plays Vangen and reports the other name as failed. Stopping at once is defensible too, but the correct half gives a useful answer and the exit code still shows that something was wrong. Empty pieces, as from a trailing comma, are skipped without complaint. If the option appears more than once, the last one counts, which suits a script that appends to a fixed command.

For the closing report I compare fout before and after each ending and remember the endings where it rose. If there are any, the last line spells out the option with exactly those names, ready to paste. Suppose Vangen and OpgevenNaHerlaad fail: the line ends in -wachterAflopen=Vangen,OpgevenNaHerlaad. A mistyped name does not end up there, because its failure is counted before the first ending begins and belongs to none of them. The existing totals line keeps its text, and a full run without failures prints nothing extra.

Playing one ending alone does raise a question that the fixed order could hide: whether a later ending leans on something an earlier one left behind. EenAfloop has to prepare its own flags, party and bag, and I put that in its summary because any ending can now be the first. Whether anything else survives between endings, such as stored Whisps, still has to be checked by playing the later ones by themselves.

What a test should pin down is mostly the selection. Without the option, all seven endings in enum order; with Opgeven,vangen, two of them with Vangen first; with Vangn, none and a failing exit code; with nothing after the equals sign, also none and a failure. The numeric case 3 belongs with them, since it guards the choice not to parse. For the report, it is enough that a partial run without failures shows the 2 van de 7 line and no replay line.

@@ -7,7 +7,8 @@
 /// Plays the Guardian at the bottom of the channel through each of its
 /// endings: beaten, caught, caught and named, caught after a long wait over
 /// the name, left behind, and caught or left behind after reloading a save
-/// made on the bottom.
+/// made on the bottom. With -wachterAflopen=Vangen,Opgeven on the command
+/// line only the endings named there are played; without it all of them are.
 /// </summary>
 public class GuardianWalk : RoomWalker
 {
@@ -22,6 +23,12 @@
     /// comes on the ninth choice at the earliest.
     /// </summary>
     const int VerzwakkenTot = 8;
+
+    /// <summary>
+    /// Command line option that narrows the run to the endings named right after it, separated by
+    /// commas and spelled as in Afloop. Upper and lower case are the same.
+    /// </summary>
+    const string KeuzeOptie = "-wachterAflopen=";
 
     public static void Begin()
     {
@@ -81,18 +88,26 @@
         // English is set before any ending, so every Taal.Tekst lookup below matches the English
         // menu labels.
         Taal.Kies(Taal.Keuze.Engels);
-        yield return EenAfloop("VERSLAAN", Afloop.Verslaan);
-        yield return EenAfloop("VANGEN", Afloop.Vangen);
-        yield return EenAfloop("VANGEN EN EEN NAAM GEVEN", Afloop.VangenEnNoemen);
-        yield return EenAfloop("VANGEN EN LANG OVER DE NAAM DOEN", Afloop.VangenEnLangNadenken);
-        yield return EenAfloop("OPGEVEN", Afloop.Opgeven);
-        yield return EenAfloop("VANGEN NA EEN SAVE OP DE BODEM", Afloop.VangenNaHerlaad);
-        yield return EenAfloop("OPGEVEN NA EEN SAVE OP DE BODEM", Afloop.OpgevenNaHerlaad);
+        var gekozen = GekozenAflopen();
+        var mislukt = new List<Afloop>();
+        foreach (var hoe in gekozen)
+        {
+            int foutVooraf = fout;
+            yield return EenAfloop(hoe);
+            if (fout > foutVooraf) mislukt.Add(hoe);
+        }
         SceneDialogue.PretendVoiceClipsForTesting = null;
         DialogueAdvance.PretendInstantForTesting = false;
 
         Say("");
         Say("DE WACHTER OP DE BODEM -- goed: " + goed + "   fout: " + fout);
+        // Said only for a narrowed run, so a clean count there is not taken for a clean run of
+        // every ending.
+        int totaal = Enum.GetValues(typeof(Afloop)).Length;
+        if (gekozen.Count < totaal)
+            Say("let op: " + gekozen.Count + " van de " + totaal + " aflopen gespeeld");
+        if (mislukt.Count > 0)
+            Say("alleen de mislukte opnieuw: " + KeuzeOptie + string.Join(",", mislukt));
 
         // The session is closed one frame before quitting. The exit code is 1 when any check
         // failed. In the Editor, Quit does nothing.
@@ -101,6 +116,60 @@
         Application.Quit(fout == 0 ? 0 : 1);
     }
 
+    /// <summary>The heading an ending is played under.</summary>
+    static string Kop(Afloop hoe)
+    {
+        switch (hoe)
+        {
+            case Afloop.Verslaan: return "VERSLAAN";
+            case Afloop.Vangen: return "VANGEN";
+            case Afloop.VangenEnNoemen: return "VANGEN EN EEN NAAM GEVEN";
+            case Afloop.VangenEnLangNadenken: return "VANGEN EN LANG OVER DE NAAM DOEN";
+            case Afloop.Opgeven: return "OPGEVEN";
+            case Afloop.VangenNaHerlaad: return "VANGEN NA EEN SAVE OP DE BODEM";
+            case Afloop.OpgevenNaHerlaad: return "OPGEVEN NA EEN SAVE OP DE BODEM";
+            default: return hoe.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The endings to play, always in the order of Afloop: the ones named on the command line, or
+    /// all of them when the option is not given.
+    /// </summary>
+    List<Afloop> GekozenAflopen()
+    {
+        var alle = new List<Afloop>((Afloop[])Enum.GetValues(typeof(Afloop)));
+
+        // When the option is given more than once, the last one counts.
+        string keuze = null;
+        foreach (var arg in Environment.GetCommandLineArgs())
+        {
+            if (arg.StartsWith(KeuzeOptie, StringComparison.OrdinalIgnoreCase))
+                keuze = arg.Substring(KeuzeOptie.Length);
+        }
+        if (keuze == null) return alle;
+
+        string bekend = "kies uit: " + string.Join(", ", alle);
+        var gevraagd = new HashSet<Afloop>();
+        foreach (var stuk in keuze.Split(','))
+        {
+            string naam = stuk.Trim();
+            if (naam.Length == 0) continue;
+            // Compared by name and not parsed, because Enum.TryParse accepts numbers as well.
+            int plek = alle.FindIndex(
+                a => a.ToString().Equals(naam, StringComparison.OrdinalIgnoreCase));
+            if (plek >= 0)
+                gevraagd.Add(alle[plek]);
+            else
+                Meld("de gevraagde afloop " + naam + " bestaat", false, bekend);
+        }
+
+        // An empty choice fails, so a run that plays nothing never looks like a good one.
+        if (gevraagd.Count == 0)
+            Meld("er is een afloop gekozen om te spelen", false, bekend);
+        return alle.FindAll(a => gevraagd.Contains(a));
+    }
+
     /// <summary>Whether this was one of the walks that swims away without fighting.</summary>
     static bool GeeftOp(Afloop hoe)
     {
@@ -120,10 +189,13 @@
         return hoe == Afloop.VangenNaHerlaad || hoe == Afloop.OpgevenNaHerlaad;
     }
 
-    /// <summary>One full run of the Guardian from where you drop into the channel.</summary>
-    IEnumerator EenAfloop(string naam, Afloop hoe)
-    {
-        Chapter("De bodem van het kanaal: " + naam);
+    /// <summary>
+    /// One full run of the Guardian from where you drop into the channel. It prepares its own
+    /// flags, party and bag, because any ending can be the first one played.
+    /// </summary>
+    IEnumerator EenAfloop(Afloop hoe)
+    {
+        Chapter("De bodem van het kanaal: " + Kop(hoe));
 
         // Each ending starts from this same set of flags. The WantsYou check just below reads the
         // state set here and by the Herhaling reset.
@@ -480,6 +552,10 @@
         if (WilGooien) Meld("er is een Vessel gegooid", gegooid);
     }
 
+    /// <summary>
+    /// The endings, in the order they are played. The names are also what is typed after
+    /// KeuzeOptie, so renaming one changes the command line. A new one needs a heading in Kop.
+    /// </summary>
     enum Afloop
     {
         Verslaan,
